When a circle's radius is given as a reference and that reference cannot be resolved, the circle ends up with a null Radius. A circle that never had a radius looks exactly the same, and so does one whose reference points at an entity of the wrong type. Importers cannot tell a broken file from an omitted value, nor name the entity at fault.

Let a circle report whether its radius is usable, still waiting for resolution, absent, or lost. For a lost radius it should give the cause and the index referred to. What Radius itself returns must not change.

ResolveReferences swaps a placeholder Radius for the object stored under its index. If the dictionary has no such key, the final else sets Radius to null. If the key exists but the entry is another kind of object, the `as IfcPositiveLengthMeasure` cast also produces null. Since Radius is a plain auto-property, a circle on which nothing was ever assigned holds null too. Three different situations therefore end in the same value.

The loss is permanent, because the placeholder was the only thing on the circle that carried the index. Once it is overwritten with null, nobody can ask the circle which entity it wanted. This matters in practice: the face builder reads `circle.Radius.Value` straight after testing that the basis curve is an IfcCircle, so a null Radius fails there, far from the bad reference. Code that wants to check beforehand, or report the fault properly, has nothing to work with except null.

I want the circle to keep the reason and the index at the moment it drops the placeholder. An enum, IfcCircleRadiusState, names the five situations: Absent, Pending, Available, ReferenceNotFound and ReferenceTypeMismatch. A read-only RadiusState returns one of them, and UnresolvedRadiusIndex returns the index that failed, or -1 when no reference was lost. I choose -1 because the constructor already uses it as the default for a missing index.

The obvious alternative is to leave the placeholder in Radius when resolution fails. That would preserve the index for free, but it changes what existing callers receive: a null check that works today would pass, and the caller would then read a value from an object that only carries a reference. Throwing from ResolveReferences is worse still, since one bad circle would probably abort the loading of a whole model. Recording the cause beside an unchanged null avoids both problems.

I do not want to store the whole state, because Radius has a public setter and a stored state could drift away from it. RadiusState instead looks at Radius first. A non-null Radius is Pending if `IsReference()` is true and Available otherwise. Only when Radius is null does the recorded cause matter. The setter of Radius also resets that cause to Absent and the index to -1, so a caller who repairs a circle by assigning a measure, and later clears it, does not see the old failure again.

That reset makes order important inside the class. The helper LoseRadius assigns null through the property first and records the cause and index afterwards; the other way round, the setter would wipe out what had just been recorded. Both failing branches go through this helper, so neither can set Radius to null and forget the explanation. In the cast branch I hold the result in a local variable, and assign it only when it is not null.

Take a Radius placeholder with index 12 and a dictionary without key 12. Under the present lines Radius becomes null and the number 12 is gone. Under the new lines Radius is still null, but RadiusState is ReferenceNotFound and UnresolvedRadiusIndex is 12. If key 12 exists and holds, say, another IfcCircle, the present cast again leaves only null, whereas the new lines give ReferenceTypeMismatch with index 12. If key 12 holds an IfcPositiveLengthMeasure that is not itself a reference, Radius is that same object as before, the state is Available and the index is -1.

The branch for select types stays as it is. It assigns a new IfcPositiveLengthMeasure and asks that object to resolve itself, so Radius is not null there and the state follows from `IsReference()`. Whether such a measure can fail internally without showing it depends on that class and still has to be checked; I make no claim about it in the new members. A null stored under an existing key counts as a type mismatch, because the entry is then not a usable measure either.

Absent has to be worded with care. It means that no radius was read or assigned, which also covers a circle that is itself only a reference placeholder, since its constructor passes the reference to the base and sets no Radius. The comment on the enum value says so, because otherwise a reader might take Absent as proof that the file omitted the attribute. The description at the top of the file also needs a sentence on failed references, as it only mentions the successful replacement.

A test should pin down the two failing cases with index 12, checking Radius, the state and the index together, and the successful case with the identity of the resolved object. It should also check that a placeholder reports Pending before resolution, and that a new circle reports Absent with -1. One more case deserves a test: after a failed resolution, assigning a measure gives Available with -1, and assigning null after that gives Absent.

@@ -4,7 +4,8 @@
  * or a new instance. A new instance has its members filled from the children of the entity's
  * attribute list: the inherited attributes first, then Radius. ResolveReferences runs once every
  * parsed object is in a dictionary keyed by index, and replaces a placeholder Radius with its
- * entry there.
+ * entry there. If the entry is missing or has another type, Radius becomes null, and RadiusState
+ * and UnresolvedRadiusIndex keep the cause and the index that could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 namespace Mirilix.IFC
 {
     /// <summary>
+    /// Tells whether the radius of a circle can be used and, if not, why.
+    /// </summary>
+    public enum IfcCircleRadiusState
+    {
+        /// <summary>No radius was read or assigned, as on a circle that is only a placeholder.</summary>
+        Absent,
+        /// <summary>Radius is a placeholder that still waits for ResolveReferences.</summary>
+        Pending,
+        /// <summary>Radius holds a measure object.</summary>
+        Available,
+        /// <summary>Radius referred to an index that is not in the object dictionary.</summary>
+        ReferenceNotFound,
+        /// <summary>Radius referred to an entry that is not an IfcPositiveLengthMeasure.</summary>
+        ReferenceTypeMismatch
+    }
+
+    /// <summary>
     /// Circle IFC Object. An ASCII encoding for IFC entity 'IifcCircle'.
     /// </summary>
     public class IfcCircle : IfcConic
@@ -22,7 +40,45 @@
         public IfcCircle(int index = -1) : base(index) { }
         public IfcCircle(IFCObjectReference objectReference) : base(objectReference) { }
 
-        public IfcPositiveLengthMeasure Radius { get; set; }
+        private IfcPositiveLengthMeasure radius;
+        private IfcCircleRadiusState nullRadiusState = IfcCircleRadiusState.Absent;
+        private int unresolvedRadiusIndex = -1;
+
+        public IfcPositiveLengthMeasure Radius
+        {
+            get { return this.radius; }
+            set
+            {
+                // A new assignment makes an earlier failed reference irrelevant.
+                this.radius = value;
+                this.nullRadiusState = IfcCircleRadiusState.Absent;
+                this.unresolvedRadiusIndex = -1;
+            }
+        }
+
+        public IfcCircleRadiusState RadiusState
+        {
+            get
+            {
+                if (this.radius == null)
+                    return this.nullRadiusState;
+
+                return this.radius.IsReference() ? IfcCircleRadiusState.Pending : IfcCircleRadiusState.Available;
+            }
+        }
+
+        /// <summary>
+        /// Index of the radius reference that could not be resolved, or -1 if none was lost.
+        /// </summary>
+        public int UnresolvedRadiusIndex { get { return this.unresolvedRadiusIndex; } }
+
+        private void LoseRadius(IfcCircleRadiusState cause, int referenceIndex)
+        {
+            // Radius goes first because its setter clears the two fields below.
+            this.Radius = null;
+            this.nullRadiusState = cause;
+            this.unresolvedRadiusIndex = referenceIndex;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -96,14 +152,20 @@
                 if (objectDictionary.ContainsKey(indx))
                 {
                     if (!this.Radius.IsSelectType())
-                        this.Radius = objectDictionary[indx] as IfcPositiveLengthMeasure;
+                    {
+                        var measure = objectDictionary[indx] as IfcPositiveLengthMeasure;
+                        if (measure != null)
+                            this.Radius = measure;
+                        else
+                            this.LoseRadius(IfcCircleRadiusState.ReferenceTypeMismatch, indx);
+                    }
                     else
                     {
                         this.Radius = new IfcPositiveLengthMeasure(indx);
                         this.Radius.ResolveReferences(objectDictionary);
                     }
                 }
-                else this.Radius = null;
+                else this.LoseRadius(IfcCircleRadiusState.ReferenceNotFound, indx);
             }
         }
     }
